When a fish gets away, the fade-out does not end cleanly. A multi item stays fully visible until the fade is over and then vanishes at once, instead of fading with the rest. If a new showing or an immediate hide comes while the fade is still running, the old fade keeps its hold: the new silhouette does not follow the lure and is hidden when the old fade ends. The first water splash after a fade also comes late. The multi item should fade out too, and every new showing should start fresh, with its splash on the first frame.

The trouble sits around `FadeHide` and what it leaves behind. Today it starts one colour transition to alpha 0, on `this`, and sets `bFadeHide`. Its end callback deactivates the silhouette, deactivates `SmartFish.shared.aniMultiItem` if there is one, and clears the flag. That is sound only if the thing on screen is this object and nothing else happens before the callback arrives. Neither is guaranteed.

The first gap is the multi item. The callback puts the item's animation away, so the class already regards it as part of what is ending, but nothing lowers its alpha on the way. With `FadeHide(2f)` and an item at alpha 1, the item is still at alpha 1 after one second and just before two, then it disappears in a single step. With the new lines a second transition to alpha 0 runs on the item over the same `fTime`, so both reach zero together and the callback deactivates something that is already transparent.

I decide whether the item needs fading by asking if its animation exists and its game object is active, not by reading `multiItem`. What has to fade is whatever is on screen, and the active state answers that directly. The `multiItem` value belongs to the fish, and I would have to check whether the code that handles a lost fish resets it before or after calling here. The transition on `this` stays in every case, since its end is what triggers the cleanup.

The second gap is a fade that is overtaken. `Show` does not touch `bFadeHide` at its start, and `Hide` does not either, so the flag survives both. As the field's own comment says, `FixedPlay` stops following the lure while it is set. A silhouette shown during an old fade is therefore held where it was placed, and when the old callback fires it switches the game object off, although a new fish is on the line. If the old transition never finishes because the object was deactivated midway, the flag could even stay set for the whole next showing. The program also switches this game object on and off directly in places, so that is not far-fetched.

Clearing the flag in `Show` and `Hide` is the obvious first half, but it leaves the pending callback free to hide the new showing. Having the callback return when `bFadeHide` is false would cover one overtaken fade, yet it fails for fade, show, fade: by then the flag is true again on behalf of the second fade, and the first callback would pass the test and end it early. So I number the fades. Each `FadeHide` raises `fadeHideSerial` and keeps its own value, and its end handler acts only if that value is still the latest one.

In numbers, starting from 0: a fade takes serial 1, `Show` cancels it and the counter becomes 2, and a second fade takes 3. When the first handler finally runs it compares 1 with 3 and does nothing; the second compares 3 with 3 and cleans up. Under the present lines the first handler would hide the silhouette whatever had happened since. The counter is never reset, because only equality matters.

The check lives in the delegate that `FadeHide` passes, not inside the public `PlayObjectTransitionEndDelegate` method. That method keeps its signature and still does the full cleanup when called, so anything that uses it directly gets the same result. I also looked for a way to stop the running transition itself, but I know of no call for that from this code, and guessing at one would be worse than ignoring a stale end.

Ignoring the stale callback has a consequence I must not miss. Suppose a multi item is fading and the next fish is an ordinary one. Today the late callback at least deactivates the item's animation, along with everything else. Once that callback is ignored, nobody would put the item away, and it would stay active beside the new silhouette. So the ordinary branch of `Show` now hides the item before it starts the fade-in. That makes three places with the same null check and deactivation, so they share a small private `HideMultiItem`.

The third leftover is the splash timer. The field is meant to start at 2 so that the first splash comes on the first frame after `Show`, and `Hide` restores it for that reason. `FadeHide` sets it to 0.5 and neither its end callback nor `Show` brings it back to 2 afterwards. After a one-second fade it stands at roughly 1.5, so the next fish swims for about half a second before its first splash. With `Show` setting it to 2, the splash comes on the first step whichever way the previous showing ended.

I keep the assignment in `Hide` too. With `Show` taking care of itself it matters only when the object is activated some other way, but dropping it would change the timing in that case for no benefit, so only its comment changes. I also leave the 0.5 in `FadeHide` alone: the rhythm of splashes during the fade is not part of this problem. The gauge and the state label keep their present calls in both `FadeHide` and `Hide`.

One point still has to be checked in the transition code: what happens when two colour transitions run on the same object. If a new one replaces the old one, an interrupted fade is harmless. If both run side by side, the old one could pull the alpha down while the fade-in raises it. That possibility exists today for `this`, and the same now holds for the item, whose fade I start with the same trailing argument of 1000 as the silhouette's.

A test should pin down four sequences. A fade with an active multi item should leave the item partly transparent midway and inactive at the end. Fade followed by `Show` before the end should leave the silhouette active and following the lure once the old transition finishes. Fade, `Show`, fade should clean up only at the end of the second fade. And a multi-item fade overtaken by an ordinary fish should leave the item's animation inactive, with the splash firing on the first step.

@@ -24,13 +24,20 @@
 
 	/// <summary>
 	/// True while a fade-out started by FadeHide runs. FixedPlay then stops following the lure so
-	/// the silhouette fades where it is, and the transition end callback clears it.
+	/// the silhouette fades where it is. The transition end callback clears it, and so does
+	/// CancelFadeHide when Show or Hide comes first.
 	/// </summary>
 	private bool bFadeHide;
 
 	/// <summary>
-	/// Seconds since the last splash. FixedPlay fires once this passes 2, so starting at 2 makes
-	/// the first splash come on the first frame after Show.
+	/// Number of the latest fade-out. It is raised by every FadeHide and by CancelFadeHide, so the
+	/// end of an older fade-out can be told apart and ignored.
+	/// </summary>
+	private int fadeHideSerial;
+
+	/// <summary>
+	/// Seconds since the last splash. FixedPlay fires once this passes 2, so Show sets it to 2 to
+	/// make the first splash come on the first frame.
 	/// </summary>
 	private float fWaterSplashEffectTime = 2f;
 
@@ -58,6 +65,11 @@
 
 	public void Show()
 	{
+		// A fade-out of the previous fish may still be running. It must neither keep this showing
+		// from following the lure nor hide it when it ends.
+		this.CancelFadeHide();
+		// FadeHide moves the timer away from 2, so it is set again for the first-frame splash.
+		this.fWaterSplashEffectTime = 2f;
 		int animationID = 0;
 		if (StageManager.shared.tableStage.UITheme == StaticUserData.THEME.ANCIENT)
 		{
@@ -87,6 +99,9 @@
 		}
 		else
 		{
+			// A cancelled fade-out no longer puts away the multi item it was fading, so that is
+			// done here.
+			this.HideMultiItem();
 			PlayObjectTransitionColor.CreateTransition(this, new Color(1f, 1f, 1f, 1f), 1f, -1000);
 		}
 		base.gameObject.SetActive(true);
@@ -125,10 +140,7 @@
 	public void PlayObjectTransitionEndDelegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
 	{
 		base.gameObject.SetActive(false);
-		if (SmartFish.shared.aniMultiItem != null)
-		{
-			SmartFish.shared.aniMultiItem.gameObject.SetActive(false);
-		}
+		this.HideMultiItem();
 		this.bFadeHide = false;
 	}
 
@@ -141,7 +153,22 @@
 		// With the timer at 0.5, the next splash comes 1.5 seconds from now instead of the usual
 		// 2.
 		this.fWaterSplashEffectTime = 0.5f;
-		PlayObjectTransitionColor.CreateTransition(this, new Color(1f, 1f, 1f, 0f), fTime, 1000, new PlayObjectTransitionEndDelegate(this.PlayObjectTransitionEndDelegate));
+		// The end callback counts only while this is still the latest fade-out. After a Show, a
+		// Hide or another FadeHide it would end something it did not start.
+		this.fadeHideSerial++;
+		int serial = this.fadeHideSerial;
+		PlayObjectTransitionColor.CreateTransition(this, new Color(1f, 1f, 1f, 0f), fTime, 1000, new PlayObjectTransitionEndDelegate(delegate(enPLAYOBJECT_TRANSITION transitionType, PlayObjectBase playObjectBase)
+		{
+			if (serial == this.fadeHideSerial)
+			{
+				this.PlayObjectTransitionEndDelegate(transitionType, playObjectBase);
+			}
+		}));
+		// A multi item is drawn by its own animation, which has to fade along with this object.
+		if (SmartFish.shared.aniMultiItem != null && SmartFish.shared.aniMultiItem.gameObject.activeSelf)
+		{
+			PlayObjectTransitionColor.CreateTransition(SmartFish.shared.aniMultiItem, new Color(1f, 1f, 1f, 0f), fTime, 1000);
+		}
 		this.bFadeHide = true;
 		FishingStaminaSpr.shared.FadeHide(fTime);
 		if (FishingStateAni.shared != null)
@@ -152,8 +179,10 @@
 
 	public void Hide()
 	{
-		// Immediate hide with no fade. Restoring the timer to 2 makes the next Show splash on its
-		// first frame.
+		// Immediate hide with no fade. It also takes over from a fade-out that is still running.
+		this.CancelFadeHide();
+		// Restoring the timer to 2 keeps the first-frame splash for an activation that does not go
+		// through Show.
 		this.fWaterSplashEffectTime = 2f;
 		base.gameObject.SetActive(false);
 		FishingStaminaSpr.shared.Hide();
@@ -161,6 +190,24 @@
 		{
 			FishingStateAni.shared.Hide();
 		}
+		this.HideMultiItem();
+	}
+
+	/// <summary>
+	/// Gives up a running fade-out. The silhouette follows the lure again, and the end callback of
+	/// that fade-out is ignored when it comes.
+	/// </summary>
+	private void CancelFadeHide()
+	{
+		this.bFadeHide = false;
+		this.fadeHideSerial++;
+	}
+
+	/// <summary>
+	/// Deactivates the multi-item animation, if there is one.
+	/// </summary>
+	private void HideMultiItem()
+	{
 		if (SmartFish.shared.aniMultiItem != null)
 		{
 			SmartFish.shared.aniMultiItem.gameObject.SetActive(false);
